Every slide query on the map always runs to the last slot before a Wall or the map's edge. The room lists, the single stop and the four stops all assume an unlimited run. On a large, open map the generator and the fillers therefore always see the full length of every line. There is no way to plan shorter moves or keep a route compact.

I want an optional limit on how many slots a slide may cover, counted from the start and shared by all these queries. Leaving it out, or giving zero or less, must behave exactly as today.

All the slide-based queries rest on the private `Slide` iterator. It steps one slot at a time in the direction from `GetDirection`. It yields each slot while the next one `IsOpen`, meaning it is on the map and not a Wall. `GetAvalibleCellsOnSide` filters that sequence down to rooms at odd indices. `GetLastCellOnSide` keeps only the final slot. `GetLastAvalibleCells` asks `GetLastCellOnSide` once per side. Nothing in the loop looks at how far it has gone, so the reach of every query is set entirely by walls and map size.

That is the gap. The generator picks candidate rooms from `GetAvalibleCellsOnSide(..., true)`. On an open map it is offered every room up to the far edge. It cannot ask for "only rooms within a few slots", short of filtering the result itself by comparing coordinates per side. The same goes for the stops that the fillers get from `GetLastCellOnSide` and `GetLastAvalibleCells`. A limit belongs in one place, the loop that does the stepping, so that all four public queries agree on what "reachable" means.

I'll give `Slide` a `maxSteps` argument and count steps inside the loop. The loop then runs while the next slot is open and either `maxSteps <= 0` or fewer than `maxSteps` steps have been taken. The three public methods that reach `Slide` get a trailing optional `int maxSteps = 0` and pass it down. `GetLastAvalibleCells` passes it to `GetLastCellOnSide`. Putting the parameter last with a default keeps every existing call compiling and returning the same values. That includes the generator's two calls, the fillers' calls and the test assertions.

Other options are weaker. One is filtering by distance in each public method after the slide. That would duplicate the direction arithmetic three times. It would also be awkward for `GetLastCellOnSide`, which only keeps the final slot and would need the whole sequence back. Another is a separate set of "limited" methods. That doubles the public surface for what is only an extra bound on one loop. A single optional argument threaded through is the smallest change that covers every query.

The limit is counted in slots, not rooms, because that is the unit `Slide` moves in. Rooms sit at odd indices, so every room is two slots from the next. A limit of 4 starting from a room reaches two rooms further. A limit of 1 reaches only the slot between rooms. I'll say that in the doc comments so callers don't read the limit as a room count. Zero and negative values both mean "no limit". That matches the default and avoids a separate case where a negative number silently yields nothing.

Take an example: a map 9 wide and 3 high with no Walls, sliding Right from (1, 1). Today the slide passes x = 2 through 8. `GetAvalibleCellsOnSide` with `checkUsed` false gives rooms at x 3, 5 and 7, and `GetLastCellOnSide` gives (8, 1). With `maxSteps` 4 the slide passes x = 2 through 5. The rooms become 3 and 5, and the last cell becomes (5, 1). With `maxSteps` 1 the slide yields only (2, 1). There are no rooms, but `GetLastCellOnSide` returns (2, 1). Because that differs from the start, `GetLastAvalibleCells` includes it for that side. That is consistent: the slide did move.

Walls still win. If a Wall sits at x = 4 and the limit is 6, the slide stops at (3, 1) exactly as today, because the `IsOpen` test comes first. The limit only ever shortens a slide and never extends it. `Side.None` still yields nothing, since the early `yield break` on a zero direction comes before the counter. The `checkUsed` rule in `GetAvalibleCellsOnSide` keeps looking at the slot just past each room, even when that slot lies beyond the limit. That is deliberate. The question there is whether a wall placed past the room would cut an existing route, and that does not depend on how far the planner chose to look.

A limited slide can stop in open space rather than against a Wall. For the fillers this matters: a stop returned under a limit is a planning reach, not a place the player would come to rest. Callers that want physical stops simply keep omitting the argument. I'll state in the class summary and in the `Slide` comment that a slide stops before a Wall, at the map's edge, or after the given number of slots. That way the existing description stays true without the argument and is not made false with it.

For tests, the existing assertions should pass unchanged, since none of them passes a limit. New cases should pin down several things. A limit that cuts the room list short, such as 3 and 5 instead of 3, 5 and 7, with and without `checkUsed`. A limit larger than the distance to a Wall, which must give the same result as no limit. A limit of 1 from a room, which yields no rooms but a moved stop in `GetLastAvalibleCells`. Zero and a negative value, which must both equal the unlimited result.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Queries on the generator's map. Rooms sit at odd indices. A slide moves slot by slot and stops
-/// before a Wall or the map's edge.
+/// before a Wall or the map's edge. The slide queries take an optional maxSteps; when it is above
+/// zero, a slide also stops once it has covered that many slots. Zero or less means no limit.
 /// </summary>
 public static class MapUtils
 {
@@ -27,13 +28,15 @@
     /// <summary>
     /// The rooms a slide towards side passes, nearest first. With checkUsed, a room is left out
     /// when the slot past it is used and not a Wall, since a wall there would cut a laid route.
+    /// With maxSteps above zero, only rooms within that many slots of (x, y) are listed; rooms
+    /// are two slots apart, so a limit of 4 from a room reaches at most two more rooms.
     /// </summary>
-    public static Cell[] GetAvalibleCellsOnSide(int x, int y, Cell[,] map, Side side, bool checkUsed)
+    public static Cell[] GetAvalibleCellsOnSide(int x, int y, Cell[,] map, Side side, bool checkUsed, int maxSteps = 0)
     {
         int dx, dy;
         GetDirection(side, out dx, out dy);
         var result = new List<Cell>();
-        foreach (var cell in Slide(x, y, map, side))
+        foreach (var cell in Slide(x, y, map, side, maxSteps))
         {
             if (cell.x % 2 == 0 || cell.y % 2 == 0)
                 continue;
@@ -50,13 +53,14 @@
 
     /// <summary>
     /// For each of the four sides, the slot where a slide from (x, y) stops, where it moved at all.
+    /// With maxSteps above zero, each slide covers at most that many slots.
     /// </summary>
-    public static Cell[] GetLastAvalibleCells(int x, int y, Cell[,] map)
+    public static Cell[] GetLastAvalibleCells(int x, int y, Cell[,] map, int maxSteps = 0)
     {
         var result = new List<Cell>();
         foreach (var side in sides)
         {
-            var last = GetLastCellOnSide(x, y, map, side);
+            var last = GetLastCellOnSide(x, y, map, side, maxSteps);
             if (last != map[x, y])
                 result.Add(last);
         }
@@ -65,29 +69,34 @@
 
     /// <summary>
     /// The slot where a slide from (x, y) towards side stops; (x, y) itself when it cannot move.
+    /// With maxSteps above zero, the slide stops after at most that many slots, which may leave
+    /// it in open space rather than before a Wall.
     /// </summary>
-    public static Cell GetLastCellOnSide(int x, int y, Cell[,] map, Side side)
+    public static Cell GetLastCellOnSide(int x, int y, Cell[,] map, Side side, int maxSteps = 0)
     {
         var last = map[x, y];
-        foreach (var cell in Slide(x, y, map, side))
+        foreach (var cell in Slide(x, y, map, side, maxSteps))
             last = cell;
         return last;
     }
 
     /// <summary>
     /// The slots passed sliding from (x, y) towards side, in order, up to the last one before a
-    /// Wall or the map's edge. None does not move.
+    /// Wall or the map's edge, or up to the maxSteps-th slot when maxSteps is above zero.
+    /// None does not move. A Wall or the edge always ends the slide first.
     /// </summary>
-    private static IEnumerable<Cell> Slide(int x, int y, Cell[,] map, Side side)
+    private static IEnumerable<Cell> Slide(int x, int y, Cell[,] map, Side side, int maxSteps)
     {
         int dx, dy;
         GetDirection(side, out dx, out dy);
         if (dx == 0 && dy == 0)
             yield break;
-        while (IsOpen(x + dx, y + dy, map))
+        int steps = 0;
+        while (IsOpen(x + dx, y + dy, map) && (maxSteps <= 0 || steps < maxSteps))
         {
             x += dx;
             y += dy;
+            steps++;
             yield return map[x, y];
         }
     }
